The preset removal view model can only take away one preset at a time. A user who wants to clear out a handful of old presets, or all of their own, has to choose and remove each one in turn. Let a view remove a group of chosen presets, or the user's whole list, in one action. Only presets on the user's own list may go this way. The program's selected preset must not hop onto one that is about to disappear, and no removed preset may remain the chosen one afterwards. Removing a single preset must work as it does today.

The view model offers one way to get rid of a preset: Remove takes a single appName, and RemoveCommand passes it _SelectedCustomApp, the one chosen name. Nothing here accepts a group. Somebody with ten stale presets therefore goes through choose and remove ten times, and a view that allows several rows to be selected has nothing to hand its selection to.

The obvious shortcut is to let the view call Remove in a loop. That works for the stored entries, but it handles the owner's selection badly. When the removed preset is the selected one and any presets remain, the present lines set SelectedApplication to Applications[0]. They cannot know that this very preset may be next in line, so a loop outside can select a preset only to delete it a moment later.

Take Applications holding "A1", "B1" and "Standard", with "A1" selected and both "A1" and "B1" to be removed. Under the present lines the first Remove selects "B1", because it is now at index 0, and the second Remove selects "Standard". The owner passes through a doomed preset on the way, and setting SelectedApplication probably triggers further work such as loading its settings. With the new lines, removing "A1" happens while "B1" is still pending, so the search skips "B1" and selects "Standard" at once. Removing "B1" then finds it is not the selected one and leaves the selection alone.

So the knowledge of what is still to come has to reach the place where the fallback is picked. I move the body of Remove into a private RemoveOne that also takes the list of pending names, and the fallback becomes the first application whose name is not in that list. Remove calls it with an empty list. Nothing is skipped then, and the first remaining application is chosen, which is the same one Applications[0] gives today. With no applications left the loop finds nothing and the selection stays untouched, also as today.

Another way would be to remove everything first and settle the selection once at the end. I decide against it because it changes the order of the steps for a single preset: the selection currently moves before CustomAppList is updated, and the owner may depend on that. It would also leave the shared state half done if deleting a stored entry fails partway. Running the complete sequence for each preset means that whatever is finished before a failure is finished properly, and the exception still reaches the caller as it does for one preset.

The group has to be copied before the first removal. The header comment says that changes to HasCustomApplication refill the local list through Refresh, and a view would most naturally pass the live selection of its list control, which shrinks as rows vanish. Enumerating either of those while removing would throw or skip entries. OwnPresetsIn builds a separate List<string> first, and RemoveSeveral then works only from that copy, taking each name off the front before removing it, so that pending holds just the later ones.

OwnPresetsIn is also the place to decide what counts. An entry is kept only if it is a string, is on _CustomApps, and has not been collected already. If the parameter holds "A1", "A1" and "Standard", and only "A1" and "B1" are the user's own, the result is just "A1": the repeat is dropped, and "Standard" is ignored because it is not on the list. Without that check, a careless caller could pull a preset out of Applications that the user never made. Remove itself does not gain this check, because its present callers may rely on passing any name.

I take the non-generic IEnumerable rather than IEnumerable<string>, since the selected items of a WPF list control come as a list of objects. That lets a view bind the command parameter straight to them without converting anything. A plain string also counts as IEnumerable, but its elements are characters, so it yields no names and nothing is removed. A null parameter, which commands commonly receive before bindings settle, gives an empty list and therefore a disabled command.

On the command side I leave RemoveCommand exactly as it is. It ignores its parameter now, and giving that parameter a meaning could surprise a view that already passes something. Two further commands stand beside it: one removes the names in its parameter, the other removes everything on CustomApps. The second passes _CustomApps itself to RemoveSeveral, which is safe because of the copy, and it is enabled only while the list has entries.

After a group is gone, SelectedCustomApp may still hold one of the removed names, unless a bound view has already reset it. RemoveCommand would then stay enabled for a preset that no longer exists. RemoveSeveral therefore sets the chosen name to null when it is no longer on the list. A chosen name that survives the removal is kept, provided no refill has made a view drop it. I do not add this to the single Remove: its caller may still read the chosen name afterwards, and that path is meant to behave as before.

The owner creates this view model with itself as the argument, and the removal control looks it up through the owner's RemoveCustomApplication property. Neither is affected, because the constructor, Remove and the existing properties keep their signatures. Offering the new actions on screen is a matter for the control's markup. Whether the parameter-based command refreshes its enabled state as rows are picked depends on how RelayCommand raises its change event, which still has to be checked when the view is wired up.

Tests should pin down the "A1", "B1", "Standard" case by recording every value SelectedApplication takes, and expect only "Standard" after the start. Others should pass the live CustomApps collection and expect it to end up empty without an exception, pass a name that is not the user's own and expect it to survive, and check that SelectedCustomApp is null after its preset goes with a group. A final one should show that a single Remove of the selected preset still selects the first remaining application.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of the logged-in user's presets in step with the owning system view model and
- * removes one preset on request. The constructor subscribes to the owner's PropertyChanged and
+ * removes one, several or all of them on request; several are removed one after another, each by
+ * the steps given here for Remove. The constructor subscribes to the owner's PropertyChanged and
  * fills the list at once, so later changes to UserLoggedIn or HasCustomApplication refill it
  * through Refresh. Remove works on the owner's shared state. It deletes the preset's stored entry
  * first, then drops the preset from Applications, CustomAppList and UserCustomAppList, and last
  * from the local list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Lists the logged-in user's own presets; Remove deletes the chosen one from the user's config
-    /// file and from the program's lists.
+    /// file and from the program's lists, and RemoveSeveral does the same for a group of them.
     /// </summary>
     public class RemoveCustomAppViewModel : ViewModelBase
     {
@@ -24,6 +27,8 @@
         private ObservableCollection<string> _CustomApps = new ObservableCollection<string>();
         private string _SelectedCustomApp;
         private RelayCommand _RemoveCommand;
+        private RelayCommand _RemoveSeveralCommand;
+        private RelayCommand _RemoveAllCommand;
 
         public RemoveCustomAppViewModel(GelManSystemViewModel owner)
         {
@@ -59,6 +64,43 @@
 
         public void Remove(string appName)
         {
+            RemoveOne(appName, new List<string>());
+        }
+
+        /// <summary>
+        /// Removes every preset in names that is on this list; all other entries are skipped.
+        /// </summary>
+        public void RemoveSeveral(IEnumerable names)
+        {
+            // The names are copied first, because names may be CustomApps itself or a view's live
+            // selection, and both change while presets are being removed.
+            List<string> pending = OwnPresetsIn(names);
+            while (pending.Count > 0)
+            {
+                string name = pending[0];
+                pending.RemoveAt(0);
+                RemoveOne(name, pending);
+            }
+            if (!_CustomApps.Contains(_SelectedCustomApp))
+                SelectedCustomApp = null;
+        }
+
+        private List<string> OwnPresetsIn(IEnumerable names)
+        {
+            List<string> found = new List<string>();
+            if (names == null)
+                return found;
+            foreach (object item in names)
+            {
+                string name = item as string;
+                if (name != null && _CustomApps.Contains(name) && !found.Contains(name))
+                    found.Add(name);
+            }
+            return found;
+        }
+
+        private void RemoveOne(string appName, List<string> pending)
+        {
             _Owner.DeleteUserCustomApplication(appName);
 
             GelManApplication removed = null;
@@ -76,9 +118,19 @@
             {
                 _Owner.Applications.Remove(removed);
                 // When the removed preset was selected, the selection moves to the first remaining
-                // preset; when no preset is left, the selection is not touched.
-                if (_Owner.SelectedApplication == removed && _Owner.Applications.Count > 0)
-                    _Owner.SelectedApplication = _Owner.Applications[0];
+                // preset that is not itself waiting to be removed; when there is none, the
+                // selection is not touched.
+                if (_Owner.SelectedApplication == removed)
+                {
+                    foreach (GelManApplication kept in _Owner.Applications)
+                    {
+                        if (!pending.Contains(kept.Name))
+                        {
+                            _Owner.SelectedApplication = kept;
+                            break;
+                        }
+                    }
+                }
             }
 
             _Owner.CustomAppList.Remove(appName);
@@ -100,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the presets whose names are in the command parameter, such as a list's selected items.
+        /// </summary>
+        public ICommand RemoveSeveralCommand
+        {
+            get
+            {
+                if (_RemoveSeveralCommand == null)
+                    _RemoveSeveralCommand = new RelayCommand(p => RemoveSeveral(p as IEnumerable), p => OwnPresetsIn(p as IEnumerable).Count > 0);
+                return _RemoveSeveralCommand;
+            }
+        }
+
+        public ICommand RemoveAllCommand
+        {
+            get
+            {
+                if (_RemoveAllCommand == null)
+                    _RemoveAllCommand = new RelayCommand(p => RemoveSeveral(_CustomApps), p => _CustomApps.Count > 0);
+                return _RemoveAllCommand;
+            }
+        }
+
         private void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "UserLoggedIn" || e.PropertyName == "HasCustomApplication")
